A transparent control placed on a form that has a background image shows up as a flat rectangle in the form's background colour, which breaks the illusion of transparency. Controls should have an opt-in setting that lets the parent's real background show through, forms and images included, both in the default background painting and for derived controls that fetch the parent's background themselves. The result must stay correct when the control moves, changes parent or the parent is resized. The setting is off by default, and existing controls must look exactly as they do now.

The imitation of transparency falls short in two places. OnPaintBackground, when BackColor is Transparent, only clears to this.Parent.BackColor, so whatever else the parent draws as its background is ignored. GetBackground does better for most parents, because it invokes their OnPaintBackground by reflection, but it makes an exception for anything assignable to Form and gives those only their BackColor. A form with a BackgroundImage is therefore the case where a transparent control looks like a solid patch.

Take a White form, 300 by 200, with a tiled image whose pixel at (15, 25) is blue. GetBackground today returns a 300 by 200 bitmap that is White at (15, 25) and everywhere else. With the setting on, the form goes through the same reflection route as other parents, paints its image into the bitmap, and the pixel at (15, 25) comes out blue. With the setting off the condition on Form still holds and the bitmap stays White, so nothing moves for existing screens.

I want this to be opt-in and not a new default. Painting a form's full background into a parent-sized bitmap costs more than a Clear, and a form may override OnPaintBackground with work of its own that nobody expects to run once per child control. PushButton and ImageBox call DrawBackground, which is probably where most calls to GetBackground originate, so changing the default would alter them all at once. A boolean property named ShowParentBackground, with a DefaultValue of false for the designer, leaves that decision to each control.

Drawing the form's BackgroundImage by hand would be the other route. It would mean reimplementing tile, centre, stretch and zoom, and it would still miss forms that paint a gradient in their own override. The reflection call already exists for other parents and lets the parent decide what its background is, so I only need to let forms reach it. The exception for forms becomes conditional on the setting instead of disappearing.

The clip rectangle handed to the parent needs attention. It starts at (1, 1), so for a 200 by 100 panel it is (1, 1, 200, 100), and row 0 and column 0 fall outside what the parent is asked to paint. A control sitting against the top or left edge could then show a one-pixel seam. With the setting on I start the rectangle at 0; with it off I keep 1, because shifting it unconditionally would change pixels for controls that already sit on panels.

In OnPaintBackground I keep the Clear to the parent's colour first and then call DrawBackground on top. The Clear gives an opaque base if the parent leaves part of its bitmap unpainted, and it keeps the existing behaviour without a parent: the access to Parent still throws and the catch still falls back to the base painting. A failure inside the parent's painting lands in that same catch. DrawBackground is virtual, so a derived control that customises it has its version used here as well.

Showing an image instead of one colour makes position matter. A flat patch looks the same wherever the control sits, but a copied piece of picture is wrong as soon as the control moves, or when a stretched or centred image shifts because the parent is resized. So I invalidate on OnLocationChanged and on the parent's SizeChanged. The subscription follows the control in OnParentChanged, detaching from the previous parent first so that an old parent does not keep a reference to it. Both triggers do nothing while the setting is off. Switching BackgroundImageLayout at run time probably still needs a Refresh by the caller, and I accept that.

A test should pin down that GetBackground on a form with an image returns the plain colour by default and the image's pixels when the setting is on, including pixel (0, 0). It should also check that a panel parent yields the same bitmap as before with the setting off, and that after reparenting, resizing the former parent no longer invalidates the control while resizing the new one does.

@@ -20,6 +20,11 @@
         /// set.
         /// </summary>
         private Color _BackColor = Color.Transparent;
+        private bool _ShowParentBackground = false;
+        /// <summary>
+        /// The parent whose SizeChanged event is currently handled.
+        /// </summary>
+        private Control _SizedParent = null;
         private System.ComponentModel.IContainer components = null;
         public TransparentControl()
         {
@@ -32,7 +37,11 @@
                 // If Parent is null, the access throws and the catch falls back to the base
                 // background painting.
                 if (BackColor == Color.Transparent)
+                {
                     e.Graphics.Clear(this.Parent.BackColor);
+                    if (_ShowParentBackground)
+                        DrawBackground(e.Graphics);
+                }
                 else
                     e.Graphics.Clear(BackColor);
             }
@@ -77,8 +86,8 @@
         }
         /// <summary>
         /// Returns a parent-sized bitmap that the caller must dispose, or null without a parent.
-        /// Forms get only their BackColor; other parents have their non-public OnPaintBackground
-        /// invoked by reflection.
+        /// Forms get only their BackColor unless ShowParentBackground is on; other parents always
+        /// have their non-public OnPaintBackground invoked by reflection.
         /// </summary>
         protected virtual Bitmap GetBackground()
         {
@@ -86,7 +95,7 @@
                 return null;
             System.Type t = this.Parent.GetType();
             Bitmap bitmap = new Bitmap(this.Parent.Width, this.Parent.Height);
-            if (typeof(Form).IsAssignableFrom(t))
+            if (typeof(Form).IsAssignableFrom(t) && !_ShowParentBackground)
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
@@ -101,7 +110,9 @@
                 {
                     using (Graphics graphics = Graphics.FromImage(bitmap))
                     {
-                        PaintEventArgs pArgs = new PaintEventArgs(graphics, new Rectangle(1, 1, this.Parent.Width, this.Parent.Height));
+                        // Row and column 0 are requested only when ShowParentBackground is on.
+                        int origin = _ShowParentBackground ? 0 : 1;
+                        PaintEventArgs pArgs = new PaintEventArgs(graphics, new Rectangle(origin, origin, this.Parent.Width, this.Parent.Height));
                         getOnPaintBackgroundMethod.Invoke(this.Parent, new object[] { pArgs });
                     }
                 }
@@ -132,6 +143,42 @@
                 g.Clear(BackColor);
             }
         }
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            InvalidateParentBackground(this, e);
+        }
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (_SizedParent != null)
+                _SizedParent.SizeChanged -= InvalidateParentBackground;
+            _SizedParent = this.Parent;
+            if (_SizedParent != null)
+                _SizedParent.SizeChanged += InvalidateParentBackground;
+            base.OnParentChanged(e);
+        }
+        private void InvalidateParentBackground(object sender, EventArgs e)
+        {
+            if (_ShowParentBackground)
+                this.Invalidate();
+        }
+        /// <summary>
+        /// When true, a Transparent control shows the background its parent paints, images
+        /// included, instead of a flat colour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowParentBackground
+        {
+            get
+            {
+                return _ShowParentBackground;
+            }
+            set
+            {
+                _ShowParentBackground = value;
+                this.Refresh();
+            }
+        }
         public Color BackColor
         {
             get
